Rewinding a level can throw away the wrong part of the recorded history. The chosen rewind point survives across rewinds and across new runs, so committing without a fresh selection trims the list to an old position. A commit with no selection ever made keeps only the first entry. A selected point outside the recorded range throws instead of landing on the nearest entry. Committing should only act on a selection made since the last commit, clear or restart. Otherwise it should leave the history alone. An out-of-range point should resolve to the first or last recorded entry.

The rewind flow in this proxy has two steps. `CacheTimeBackLog(index)` stores the index in `CacheSelTimeBackLogIndex` and returns `TimeBackList[index]` as a preview. `SureSelTimeBackLog()` then replaces the list with `TimeBackList.Take(CacheSelTimeBackLogIndex + 1).ToList()`. The cached index is a plain auto-property. It starts at 0 and is never reset. It is not touched by `ClearTimeBack` or by `InitGameState`, even though both of those drop the entries it points at.

That gives three faults. First, if no selection has ever been made, the index is 0, and a commit keeps only entry 0. A whole history of, say, 12 transforms collapses to one. Second, after a commit the index stays where it was. The rewind end path probably commits, then reinitialises and clears. Take a first rewind that selects index 4 of 10 entries. The next run records 20 entries, and the player commits without choosing again. Today that leaves `Take(5)`, five entries, when the player picked nothing. Third, the index comes from the view, whose slider range is probably built from `TimeBackList.Count - 1`. A point of 10 against a list of 10 entries, or any negative point, makes the indexer throw `ArgumentOutOfRangeException`.

The cleanest way to express "nothing chosen" is a sentinel on the existing property. I will initialise `CacheSelTimeBackLogIndex` to -1 and treat any negative value as no pending selection. I prefer that to a separate bool flag, because the index and its validity then cannot drift apart. The property is private, so no caller depends on its value, and -1 can never be a valid position.

Four places need to respect the sentinel. The property declaration gets the initialiser and a comment saying what -1 means. `ClearTimeBack` resets the index, because the entries it referred to are gone. `InitGameState` builds a fresh list, so it resets it too. `SureSelTimeBackLog` returns early when nothing is pending. When a selection is pending, it trims as before and then sets the index back to -1, so one selection is consumed by exactly one commit.

In `CacheTimeBackLog` I clamp the incoming index. Anything below 0 becomes 0, and anything above `TimeBackList.Count - 1` becomes `Count - 1`. I also read the entry before storing the index. That way, a failing lookup cannot leave a pending selection behind. With 10 entries, a point of 15 now returns entry 9 and caches 9. A later commit then keeps all 10 entries, which matches what the preview showed. A point of -3 returns entry 0 and a commit keeps one entry. I write the clamp as two plain comparisons rather than reaching for a helper, which matches the rest of the file. The only case that still throws is an empty list, because there is no transform to return. The result type may be a class or a struct, and inventing a default value there would hand the view something that is not a recorded position.

The existing comment on `SureSelTimeBackLog` stays true for the normal case: five entries and index 2 still leave entries 0, 1 and 2. I extend it to say what happens without a pending selection and that a commit consumes the selection. The rest of `InitGameState` is untouched. `CanCollisionNum = 3` still sends `Response_CrashCount`, and the countdown still starts at 30.

Callers will notice two changes. An out-of-range point no longer throws but previews the nearest entry. A commit with no fresh selection keeps the whole history instead of cutting it to an old or default position. `TimeBackList` keeps its type and public visibility, and the count the view reads for `MaxLogPoint` behaves as before.

A test should pin down several things. After `InitGameState` and five `AddTimeBack` calls, `SureSelTimeBackLog` leaves five entries. `CacheTimeBackLog(2)` followed by a commit leaves three, and a second commit leaves those three alone. `CacheTimeBackLog(9)` on five entries returns entry 4, and a commit keeps five. `CacheTimeBackLog(-1)` returns entry 0. A selection made before `ClearTimeBack` or `InitGameState` does not trim a newly recorded list.

@@ -41,7 +41,8 @@
 
         public bool CarParkingState { get; set; }
         public bool CanLogTimeBack { get; set; }
-        private int CacheSelTimeBackLogIndex { get; set; }
+        // Index chosen by CacheTimeBackLog and not yet committed; -1 means no pending selection.
+        private int CacheSelTimeBackLogIndex { get; set; } = -1;
 
         public bool CarTriggerWaterState { get; set; }
 
@@ -65,6 +66,8 @@
         public void ClearTimeBack()
         {
             TimeBackList.Clear();
+            // A selection made before clearing points at entries that no longer exist.
+            CacheSelTimeBackLogIndex = -1;
         }
 
         public void InitGameState()
@@ -77,19 +80,39 @@
             CurrDownCountTime = 30;
             CanLogTimeBack = true;
             TimeBackList = new List<TransformStruct>();
+            CacheSelTimeBackLogIndex = -1;
         }
 
         public TransformStruct CacheTimeBackLog(int index)
         {
+            // The view may send a point outside the recorded range; pin it to the nearest entry
+            // so the preview and the later commit refer to the same transform.
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index > TimeBackList.Count - 1)
+            {
+                index = TimeBackList.Count - 1;
+            }
+
+            var log = TimeBackList[index];
             CacheSelTimeBackLogIndex = index;
-            return TimeBackList[index];
+            return log;
         }
 
         public void SureSelTimeBackLog()
         {
             // Keeps entries up to and including the cached index. With five entries and index 2,
-            // Take(3) leaves entries 0, 1 and 2.
+            // Take(3) leaves entries 0, 1 and 2. Without a pending selection the list stays as
+            // it is, and a committed selection is consumed so it cannot trim a later rewind.
+            if (CacheSelTimeBackLogIndex < 0)
+            {
+                return;
+            }
+
             TimeBackList = TimeBackList.Take(CacheSelTimeBackLogIndex + 1).ToList();
+            CacheSelTimeBackLogIndex = -1;
         }
 
         #endregion
